The shared row-counting helper in the database tests can only count a whole table. So several tests check less than their comments promise. The review-date change is exercised only once, with no previous date. Address updates are proven only by a total of two rows. A reassigned tax office is checked through a lookup that might read a leftover link. The added intervention and the technician's producer link are never pinned to their row. Counting should also accept an optional filter with bound values, and these tests should use it to pin down exactly which rows the writes leave behind.

Today `Ile` takes only a table name, builds "SELECT COUNT(*) FROM " plus that name, and hands the text to `Baza.Wartosc` with no parameters. Every count in the tests is therefore a count of a whole table. That is enough to show that no duplicate was inserted. It cannot show which row survived or what it holds. When a test wants to know something about one row, it reads it with `Baza.Tabela` or `Baza.Wartosc`, or it concatenates a whole table with GROUP_CONCAT and compares the text. Several checks that the comments describe are therefore only half made.

The most visible gap is the review-date change on a cash register. `Kasa_ZmianaDatyPrzegladu` is called once, with null as the previous date, and the log row is read with `Single`. The case a user hits every time after the first, where a planned date already exists and is moved again, is never exercised. Nothing proves that data_przed then carries the old date as text. Nothing proves that the first log row is left alone, or that `Kasa_Pobierz` sees the newest date. Reading the log with `Single` again would fail by design, because there are two rows, so I need counts that select rows by their values.

The option I want is an optional condition on `Ile`, with values bound to its question marks. `Baza.Wartosc` is already called here with SQL containing "?" followed by a value, as in the AKTYWNY check, so it probably takes its arguments as a params array. Passing an object array straight through should bind them the same way. The new signature keeps the table name first, adds `warunek` defaulting to null, and ends with `params object[] parametry`. A call such as `Ile("sl_adresy")` still compiles and still sends "SELECT COUNT(*) FROM sl_adresy". The only difference is that it now passes an empty parameter array instead of none, which for a params method is probably the same call. `Ile("sl_przegladow", "ID_KASY = ? AND TYP = ?", idKasy, 2)` sends "SELECT COUNT(*) FROM sl_przegladow WHERE ID_KASY = ? AND TYP = ?" with idKasy and 2 bound.

I considered writing each check as a full `Baza.Wartosc` with its own SELECT COUNT. That would repeat the conversion to int in every place and scatter raw COUNT queries through the tests, while `Ile` is already the shared way to count. I also considered putting values into the condition text directly. The helper's comment already warns that the table name goes straight into the SQL. Strings such as "przesunięcie terminu" or "Floriańska" are better bound than quoted, so the condition text stays literal and only values go through parameters. I will extend the comment to say so.

In the register test, after the existing log assertion, I call the date change a second time with 2026-06-30 as the previous date and 2026-12-31 as the new one. Then I count log rows for the register and expect 2. I count the row with data_przed "" and data_po "2026-06-30" and expect 1, so the first entry is untouched. I count the row with data_przed "2026-06-30", data_po "2026-12-31" and the new comment and expect 1. I also count sl_kasy rows whose planned date is 2026-12-31 with the new reason, and read the register back with `Kasa_Pobierz` to check `PlanowanyPrzeglad.PLANOWANA_DATA_PRZEGLADU`. These checks sit after the `Single` on the log, so that check still holds. The later `Kasy_Lista` check is also unaffected, because sl_kasy still has one row.

The second parameter of `Kasa_ZmianaDatyPrzegladu` accepts null today, so it is probably a nullable date. A `DateTime` converts to it implicitly. Whether data_przed comes from that argument or from the stored column, both give "2026-06-30" here, because that is the date set by the first change. The log stores dates as yyyy-MM-dd text, as the existing assertion shows, so the counts compare against the strings "2026-06-30" and "2026-12-31".

For tax offices, the test reassigns customer 6 to the Kraków office and then checks `KontrahenciSkarbowkaGet(6, ...)`. If the reassignment added a second link instead of replacing the first, the lookup might still return "US Kraków" depending on row order. A count of 2 on kontrahenci_skarbowka, one link per customer, closes that gap. It needs no condition, because the link table's column names are not used anywhere in these tests and I would rather not guess them.

For addresses, the total of 2 after the two updates is kept. I add per-customer counts: one row for customer 5 with street "Zgierska", one for customer 6 with "Floriańska", and none left with the original "Piotrkowska" or "Rynek". That proves both updates changed the rows in place, rather than adding a new row and dropping an old one. Customer 6 has no kontrahenci row, but that does not matter to a count on sl_adresy.

For reviews, the GROUP_CONCAT comparison proves the texts, but not that the new row belongs to the register and has type 2. I count sl_przegladow rows with the register's ID and TYP 2 and expect 1. After the second `Przeglad_Update` deletes the intervention, the existing total of 1 stays. I add a count of rows with ID `idPrzegladu` and report number "130", expecting 1. That shows the surviving row is the original review with its changed number, not the intervention.

For technicians, the only link check today is that `Serwisant_Pobierz` yields PRODUCENT "Novitus". That could come from the join even if the stored ID were wrong in some other way. A count of sl_serwisantow rows with the technician's ID and `ID_PRODUCENTA` equal to `idProducenta`, placed before the technician is deleted, pins the stored link. It also backs the comment that the technician is removed first because it refers to the producer.

No existing assertion is dropped or loosened, and every current `Ile` call keeps its meaning. The column names used in conditions are the ones the tests already insert or read: ID_KASY, TYP, NUMER_RAPORTU, data_przed, data_po, komentarz, PLANOWANA_DATA_PRZEGLADU and PLANOWANA_DATA_POWOD. ID_KONTRAHENTA and ULICA on sl_adresy and ID_PRODUCENTA on sl_serwisantow mirror the field names of the data objects and are probably the column names too; that still has to be checked against the schema. Because tables are emptied before each test, fixed counts like 1 and 2 do not depend on earlier tests.

@@ -45,12 +45,17 @@
         }
 
         /// <summary>
-        /// The table name goes straight into the SQL, so callers pass only literal table names; the
-        /// count comes back as an object and is converted to int.
+        /// The table name and the optional condition go straight into the SQL, so callers pass only
+        /// literal text there; values belong in parametry, bound to the ? marks of the condition.
+        /// The count comes back as an object and is converted to int.
         /// </summary>
-        static int Ile(string tabela)
-        {
-            return Convert.ToInt32(Baza.Wartosc("SELECT COUNT(*) FROM " + tabela));
+        static int Ile(string tabela, string warunek = null, params object[] parametry)
+        {
+            string sql = "SELECT COUNT(*) FROM " + tabela;
+            // Without a condition the whole table is counted, as before.
+            if (!string.IsNullOrEmpty(warunek))
+                sql += " WHERE " + warunek;
+            return Convert.ToInt32(Baza.Wartosc(sql, parametry));
         }
 
         /// <summary>
@@ -119,6 +124,18 @@
             wiersz = Baza.Tabela("SELECT ID_KASY, data_przed, data_po, kto, komentarz FROM sl_kasy_log").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { id, "", "2026-06-30", "Jan", "na prośbę klienta" }, wiersz.ItemArray);
 
+            // A second change passes the date set above as the previous one: the log gains a second
+            // row with both dates as text, and the first row is left as it was.
+            Assert.True(db.Kasa_ZmianaDatyPrzegladu(id, new DateTime(2026, 6, 30), new DateTime(2026, 12, 31), "Jan", "przesunięcie terminu"));
+            Assert.Equal(2, Ile("sl_kasy_log", "ID_KASY = ?", id));
+            Assert.Equal(1, Ile("sl_kasy_log", "data_przed = ? AND data_po = ?", "", "2026-06-30"));
+            Assert.Equal(1, Ile("sl_kasy_log", "data_przed = ? AND data_po = ? AND komentarz = ?", "2026-06-30", "2026-12-31", "przesunięcie terminu"));
+            // The register row holds only the latest date and reason, and Kasa_Pobierz reads it back.
+            Assert.Equal(1, Ile("sl_kasy", "PLANOWANA_DATA_PRZEGLADU = ? AND PLANOWANA_DATA_POWOD = ?", new DateTime(2026, 12, 31), "przesunięcie terminu"));
+            var poZmianieDaty = new KasaDO();
+            db.Kasa_Pobierz(id, poZmianieDaty);
+            Assert.Equal(new DateTime(2026, 12, 31), poZmianieDaty.PlanowanyPrzeglad.PLANOWANA_DATA_PRZEGLADU);
+
             // Lista podaje ostatni przegląd (TYP = 1), pomijając późniejszą interwencję.
             Baza.Wykonaj("INSERT INTO sl_przegladow (ID_KASY, DATA_PRZEGLADU, TYP) VALUES (?, '2025-02-03', 1), (?, '2025-09-03', 2)", id, id);
             // Kasy_Lista gives one row per register, even with two sl_przegladow rows attached.
@@ -182,6 +199,9 @@
             db.KontrahenciSkarbowkaSet(idUrzedu, 5, 6);
             // Reassigning customer 6 moves it: it must not remain linked to the first office.
             db.KontrahenciSkarbowkaSet(idUrzedu2, 6);
+            // Still two links, one per customer: the reassignment replaced customer 6's link
+            // instead of adding a second one.
+            Assert.Equal(2, Ile("kontrahenci_skarbowka"));
             var urzad = new UrzadSkarbowyModel();
             // The model is filled from the office row, including address and postal code after the
             // update above.
@@ -245,6 +265,11 @@
             kiosk.ULICA = "Floriańska";
             Assert.True(db.Adresy_Zapisz(kiosk));
             Assert.Equal(2, Ile("sl_adresy"));
+            // Both updates changed the street in place: each customer keeps one address with the
+            // new street, and no row with the original street is left.
+            Assert.Equal(1, Ile("sl_adresy", "ID_KONTRAHENTA = ? AND ULICA = ?", 5, "Zgierska"));
+            Assert.Equal(1, Ile("sl_adresy", "ID_KONTRAHENTA = ? AND ULICA = ?", 6, "Floriańska"));
+            Assert.Equal(0, Ile("sl_adresy", "ULICA IN (?, ?)", "Piotrkowska", "Rynek"));
 
             // Filtry: id kontrahenta, jego kod, tekst z _ i % brany dosłownie; null wyłącza filtr.
             Assert.Equal(2, db.AdresyGet("", "", "", null, null).Count);
@@ -316,6 +341,8 @@
             // INTERWENCJA, so the update fills TYP2 from TYP. MySQL's CONCAT yields NULL when any
             // part is NULL, and GROUP_CONCAT skips NULLs, so each expected part must be non-null.
             Assert.Equal("130 PRZEGLAD,wymiana modułu INTERWENCJA", Baza.Wartosc("SELECT GROUP_CONCAT(CONCAT(NUMER_RAPORTU, WYKONANE_NAPRAWY, ' ', TYP2) ORDER BY DATA_PRZEGLADU) FROM sl_przegladow"));
+            // The added row belongs to the same register and is its only row of type 2.
+            Assert.Equal(1, Ile("sl_przegladow", "ID_KASY = ? AND TYP = ?", idKasy, 2));
 
             // The table is read again so it holds the new row's real ID before a row is deleted.
             przeglady = db.Przeglad_Lista(idKasy, false);
@@ -324,6 +351,8 @@
             przeglady.Rows[1].Delete();
             Assert.True(db.Przeglad_Update(przeglady));
             Assert.Equal(1, Ile("sl_przegladow"));
+            // The row left is the original review with its changed report number.
+            Assert.Equal(1, Ile("sl_przegladow", "ID = ? AND NUMER_RAPORTU = ?", idPrzegladu, "130"));
 
             Assert.True(db.Przeglad_Usun(idPrzegladu));
             Assert.Equal(0, Ile("sl_przegladow"));
@@ -357,6 +386,9 @@
             db.Serwisant_Zapisz(serwisant);
             Assert.Equal("S/1 Jan Nowak", Baza.Wartosc("SELECT GROUP_CONCAT(CONCAT_WS(' ', NUMER, IMIE, NAZWISKO)) FROM sl_serwisantow"));
 
+            // The stored technician row points to the producer by its ID, not only through the
+            // joined name read above.
+            Assert.Equal(1, Ile("sl_serwisantow", "ID = ? AND ID_PRODUCENTA = ?", serwisant.ID, idProducenta));
             Assert.True(db.Serwisant_Usun(serwisant.ID));
             // The technician is deleted first, so no row still refers to the producer when it is
             // removed.
